Most job tests pin each rule down with a single example, so a wrong rule that happens to fit that one case still passes. The coin rule is checked for one set of counts, chopping only with the line switched on halfway, walking in one direction, jumping and saving from one place, and camera settling after one walk. Where a job follows a rule rather than a single event, it should be checked across several inputs from a fresh game: other counts, all four arrows, both jump controls, both line settings, several save spots and walk directions.

Most jobs in this file are checked with one hand-picked example each. That is fine for events such as the intro texts or the homepage button. It is weak for jobs that are really rules. The coin tick is shown with (7, 8, 9) giving 9 and with (10 birds, tractor, 250 wood, 99 pillows) giving 22. Chopping is shown with one chop without line and two with it. Direction is shown only for LeftArrow, which walks toward +x, and DownArrow, which pushes the capsule toward +z. A rule that is wrong everywhere except at those inputs would pass, so I want the tests to sweep the rule instead.

xUnit already gives me the tool, and the file already uses it. WalkingIntoABodyPushesItUnlessKinematic is a Theory with InlineData. Each row gets a fresh instance of Played and so a fresh game. I follow that pattern rather than looping over cases inside one Fact. A loop would carry state from one case into the next, and the shared static Game.instance makes that fragile.

Three existing Facts become Theories under their current names, with the old example kept as the first row. TextsShowTheCountsEveryFrameAndCoinsEverySecond takes wood, pillow, bird and the expected coins. The ordered text check becomes interpolated, so each row still demands TextWood, TextPillow, TextBird and TextCoin one after another. For (7, 8, 9) nothing changes: the frame must hold the four lines with "7", "8", "9", "0", and one second later TextCoin must show "9". The new rows are (150, 250, 0) and (0, 100, 4). They check that a whole hundred counts once and two hundreds count twice, giving 1 + 2 = 3 and 1 + 4 = 5.

EachSecondCoinsGrowByBirdsWithTheTractorAndWoodAndPillowsPerHundred keeps (10, true, 250, 99) giving 22. From the existing cases I only know that 10 birds with the tractor make 20 and that birds without it count one each. The tractor could double the birds or add a flat 10, so I choose rows that hold either way. With (10, false, 250, 99) the birds count one each, which gives 10 + 2 + 0 = 12. With (10, true, 0, 0) the tractor row gives 20 with no wood or pillows. (0, false, 100, 199) gives 1 + 1 = 2, and (0, false, 99, 99) gives 0. I do not pin the tractor down further than the existing case does.

For chopping I add a separate Theory over line false and true, with 5 and 10 wood per chop. The existing test shows that a chop without line gives "+5". With line, the second and third chops together add 20, so each chop probably gives 10. The new case sets line before the first chop. It then checks the wood and the PlusCanvasText value after each of the three chops. It checks that the tree is not yet in Falling after two chops, which is what "three chops fell a tree" implies. After the third chop it checks sDrop and Falling. The original Fact stays as it is, because it covers switching line in the middle of a tree and the parking of sawContainer.

For walking I add a Theory over the four arrows, each with the expected direction as (x, z). LeftArrow is (1, 0), from the facing test. DownArrow is (0, 1), since walking down pushes the capsule toward +z and stops at a box at z 6.5. RightArrow and UpArrow are probably the opposites, (-1, 0) and (0, -1): RightArrow leads to the bird and UpArrow to scorpanim. I do not compare quaternions here. The sign of a quaternion is not unique, so a turn to -x could match only up to sign. Instead I measure the move over 0.3 s. The part along the expected direction must pass 1, and the cross part, dx times z minus dz times x, must stay at 0 within 0.01. LeftArrow covers 5.17 in half a second, so 0.3 s should give about 3 along the axis. That is comfortably above 1 and short of the bird, the capsule and the box.

Jumping gets a Theory over the two ways in, "press LeftControl|wait 0.38" and "click 620 20|wait 0.4", using the same waits as the existing test. Each row checks the height range 8.5 to 9.1 and sJump in the screen. Each then checks that the player is back at y 1 half a second later, and that the same control jumps again from the ground. The existing Fact proved that the click jumps after a Ctrl jump had landed, and never showed that a second Ctrl jump works.

Saving becomes a Theory over three walks: LeftArrow 0.5, which is the old case, DownArrow 0.4 and UpArrow 0.3. That shows the save file follows whatever position the player has rather than one lucky spot. I read the file through a small local function, because it is now read twice. I also split the walk away from the load, so I can assert that the player really moved before loading. Before, RightArrow 0.5 after LeftArrow 0.5 could in principle land back on the saved spot and make the load check pass trivially. Then I save a second time after a short UpArrow walk. The file must hold the new position and still be exactly 12 bytes, so a save that appended rather than replaced would now fail.

The camera gets a Theory over RightArrow, DownArrow and UpArrow walks. It asserts that right after the walk the camera is not yet at player plus (0, 9, 15), and that 3 s later it is exactly there, compared by ToString as the existing case does. The original Fact keeps the x-lag range, which only makes sense for the LeftArrow walk.

Which rows could be wrong? The guessed directions for RightArrow and UpArrow are the main risk, and they rest on scene layout that still has to be checked by running the suite. The "+10" per chop with line is an inference from 20 across two chops. The second save replacing the first is an expectation, not something shown today. If it fails, that is a real defect of a 12-byte format, not a test mistake.

Nothing existing is dropped or loosened. The Facts that become Theories keep their names and their first rows reproduce the old inputs and assertions exactly. Separate Fact and Theory methods stay separate. The Played base class, its helpers and Intro are untouched, so RuleTests keeps compiling and behaving as before.

Interpolated strings produce the expected text, such as $"text TextCoin \"{coins}\"". I avoid putting floats into command strings, since float ToString depends on the culture. Every wait stays a literal string.

I also extend the comment above JobTests. It now says that rule-like jobs are theories whose rows each play from a fresh game. Each new method carries a comment on what its rows show, in the same style as the existing ones.

@@ -56,7 +56,8 @@
     protected static float Alpha(string name) => GameObject.Find(name).GetComponent<CanvasGroup>().alpha;
 }
 
-// One test a job of shared/jobs.md.
+// One test a job of shared/jobs.md. Where a job follows a rule rather than a single event, the
+// test is a theory and each row of its data plays the rule from a fresh game with another input.
 public class JobTests : Played
 {
     [Fact]
@@ -131,6 +132,24 @@
         Assert.Equal(new Vector3(10.17f, 1, 6.5f).ToString(), At("Player").ToString());
     }
 
+    [Theory]
+    [InlineData("LeftArrow", 1, 0)]
+    [InlineData("RightArrow", -1, 0)]
+    [InlineData("DownArrow", 0, 1)]
+    [InlineData("UpArrow", 0, -1)]
+    public void EachArrowWalksAlongItsOwnAxis(string key, int x, int z)
+    {
+        Play(Intro);
+        Vector3 start = At("Player");
+        Play($"press {key} 0.3");
+        Vector3 end = At("Player");
+        float dx = end.x - start.x, dz = end.z - start.z;
+        // (x, z) is the way the key should walk. The walk along it must pass 1, and the part of
+        // the walk across it, dx * z - dz * x, must stay at 0.
+        Assert.True(dx * x + dz * z > 1);
+        Assert.Equal(0, dx * z - dz * x, 0.01f);
+    }
+
     [Fact]
     public void CtrlJumpsOnlyFromTheGround()
     {
@@ -147,6 +166,22 @@
         Assert.Equal(1, At("Player").y, 0.01f);
         // The click at (620, 20) jumps like Ctrl once the player is back on the ground.
         Play("click 620 20|wait 0.4");
+        Assert.InRange(At("Player").y, 8.5f, 9.1f);
+    }
+
+    [Theory]
+    [InlineData("press LeftControl|wait 0.38")]
+    [InlineData("click 620 20|wait 0.4")]
+    public void EitherJumpRisesLandsAndJumpsAgain(string jump)
+    {
+        // Both ways into a jump give the same arc: near the top after the wait, back on the ground
+        // at y 1 half a second later, and then free to jump again with the same control.
+        string screen = Play(Intro + "|" + jump);
+        Assert.InRange(At("Player").y, 8.5f, 9.1f);
+        Assert.Contains("sJump", screen);
+        Play("wait 0.5");
+        Assert.Equal(1, At("Player").y, 0.01f);
+        Play(jump);
         Assert.InRange(At("Player").y, 8.5f, 9.1f);
     }
 
@@ -208,6 +243,26 @@
         Assert.Equal(new Vector3(0, 50, 0), At("sawContainer"));
     }
 
+    [Theory]
+    [InlineData(false, 5)]
+    [InlineData(true, 10)]
+    public void EachChopAddsWoodByTheLine(bool line, int perChop)
+    {
+        // Here line is set before the first chop, so all three chops give the same wood, shown on
+        // PlusCanvasText each time. The tree stands after two chops and falls on the third.
+        Play(Intro + "|press LeftArrow 0.8");
+        game.line = line;
+        int wood = game.wood;
+        Assert.Contains($"text PlusCanvasText \"+{perChop}\"", Play("press Space"));
+        Assert.Equal(wood + perChop, game.wood);
+        Assert.Contains($"text PlusCanvasText \"+{perChop}\"", Play("press Space"));
+        Assert.Equal(wood + 2 * perChop, game.wood);
+        Assert.False(InState("Tree", "Falling"));
+        Assert.Contains("sDrop", Play("press Space"));
+        Assert.Equal(wood + 3 * perChop, game.wood);
+        Assert.True(InState("Tree", "Falling"));
+    }
+
     [Fact]
     public void APillowPushedIntoTheTownHallCounts()
     {
@@ -237,29 +292,39 @@
         Assert.True(InState("Bird", "Flying"));
     }
 
-    [Fact]
-    public void TextsShowTheCountsEveryFrameAndCoinsEverySecond()
+    [Theory]
+    [InlineData(7, 8, 9, 9)]
+    [InlineData(150, 250, 0, 3)]
+    [InlineData(0, 100, 4, 5)]
+    public void TextsShowTheCountsEveryFrameAndCoinsEverySecond(int wood, int pillow, int bird, int coins)
     {
         Play(Intro);
-        (game.wood, game.pillow, game.bird, game.coins) = (7, 8, 9, 0);
+        (game.wood, game.pillow, game.bird, game.coins) = (wood, pillow, bird, 0);
         string screen = Play("wait 0.02");
         // Replacing newlines with '|' makes the check demand the four text lines one after
         // another, in this order.
-        Assert.Contains("text TextWood \"7\"|text TextPillow \"8\"|text TextBird \"9\"|text TextCoin \"0\"", screen.Replace("\n", "|"));
-        // One second later coins are 9: one per bird, while 7 wood and 8 pillows are under a
-        // hundred and add nothing.
-        Assert.Contains("text TextCoin \"9\"", Play("wait 1"));
-    }
-
-    [Fact]
-    public void EachSecondCoinsGrowByBirdsWithTheTractorAndWoodAndPillowsPerHundred()
+        Assert.Contains($"text TextWood \"{wood}\"|text TextPillow \"{pillow}\"|text TextBird \"{bird}\"|text TextCoin \"0\"", screen.Replace("\n", "|"));
+        // One second later coins grow by one per bird and one per whole hundred of wood and of
+        // pillows. With 7, 8 and 9 that is 9, since 7 wood and 8 pillows are under a hundred and
+        // add nothing; 150 wood and 250 pillows give 1 + 2.
+        Assert.Contains($"text TextCoin \"{coins}\"", Play("wait 1"));
+    }
+
+    [Theory]
+    [InlineData(10, true, 250, 99, 22)]
+    [InlineData(10, false, 250, 99, 12)]
+    [InlineData(10, true, 0, 0, 20)]
+    [InlineData(0, false, 100, 199, 2)]
+    [InlineData(0, false, 99, 99, 0)]
+    public void EachSecondCoinsGrowByBirdsWithTheTractorAndWoodAndPillowsPerHundred(int bird, bool tractor, int wood, int pillow, int coins)
     {
         Play(Intro);
-        (game.bird, game.tractor, game.wood, game.pillow, game.coins) = (10, true, 250, 99, 0);
+        (game.bird, game.tractor, game.wood, game.pillow, game.coins) = (bird, tractor, wood, pillow, 0);
         Play("wait 1");
         // Counted per hundred, 250 wood gives 2 and 99 pillows give 0, so the 10 birds with the
-        // tractor account for the other 20 of the 22 coins.
-        Assert.Equal(22, game.coins);
+        // tractor account for the other 20 of the 22 coins. Without the tractor the same birds
+        // give one each, 12 in all, and 100 wood with 199 pillows give 1 each.
+        Assert.Equal(coins, game.coins);
     }
 
     [Fact]
@@ -313,21 +378,37 @@
         Assert.Contains("field \"abc\"", Play("type x|click 1700 30|type ab|type c"));
     }
 
-    [Fact]
-    public void SaveWritesThePositionAndLoadPutsThePlayerBack()
-    {
+    [Theory]
+    [InlineData("press LeftArrow 0.5")]
+    [InlineData("press DownArrow 0.4")]
+    [InlineData("press UpArrow 0.3")]
+    public void SaveWritesThePositionAndLoadPutsThePlayerBack(string walk)
+    {
+        // Reads the three floats the save file starts with.
+        Vector3 Stored()
+        {
+            using (var reader = new BinaryReader(File.OpenRead("Game.sav")))
+                return new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+        }
         // Removes any save left by an earlier test, since the file lives in the working directory
         // that all tests share.
         File.Delete("Game.sav");
-        Play(Intro + "|press LeftArrow 0.5|click 170 20|wait 0.05");
+        Play(Intro + "|" + walk + "|click 170 20|wait 0.05");
         Vector3 saved = At("Player");
-        using (var reader = new BinaryReader(File.OpenRead("Game.sav")))
-            Assert.Equal(saved, new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+        Assert.Equal(saved, Stored());
         // The save holds exactly three floats, x, y and z, at 4 bytes each: 12 bytes in all.
         Assert.Equal(12, new FileInfo("Game.sav").Length);
-        // (170, 20) saves and (320, 20) loads.
-        Play("press RightArrow 0.5|click 320 20|wait 0.05");
+        // (170, 20) saves and (320, 20) loads. The player must have left the saved spot before
+        // the load, or the load would prove nothing.
+        Play("press RightArrow 0.5");
+        Assert.NotEqual(saved, At("Player"));
+        Play("click 320 20|wait 0.05");
         Assert.Equal(saved, At("Player"));
+        // A second save replaces the first: the file holds the new spot and is still 12 bytes.
+        Play("press UpArrow 0.2|click 170 20|wait 0.05");
+        Vector3 resaved = At("Player");
+        Assert.Equal(resaved, Stored());
+        Assert.Equal(12, new FileInfo("Game.sav").Length);
     }
 
     [Fact]
@@ -386,6 +467,20 @@
         Assert.Equal((At("Player") + new Vector3(0, 9, 15)).ToString(), At("Camera").ToString());
     }
 
+    [Theory]
+    [InlineData("press RightArrow 0.5")]
+    [InlineData("press DownArrow 0.5")]
+    [InlineData("press UpArrow 0.3")]
+    public void TheCameraSettlesAtTheSameOffsetAfterAnyWalk(string walk)
+    {
+        // Whichever way the player walks, the camera is still behind right after the walk, and
+        // 3 s later it sits exactly at the player plus (0, 9, 15).
+        Play(Intro + "|" + walk);
+        Assert.NotEqual((At("Player") + new Vector3(0, 9, 15)).ToString(), At("Camera").ToString());
+        Play("wait 3");
+        Assert.Equal((At("Player") + new Vector3(0, 9, 15)).ToString(), At("Camera").ToString());
+    }
+
     [Fact]
     public void TheSecondRoomOpensTheHomepage()
     {
